The lane-change code repeats itself. Moving up and moving down each look up the old lane's x and record the ends of the move in their own branch. Each physics step also rebuilds and reassigns the player position twice. This should be tightened without changing how the player moves.

MovePlayer has two near-identical branches for buttonDirection 1 and -1. Each branch reads the current lane's x through laneController.getLane(laneController.getCurrentLane()), calls moveUp or moveDown, and stores the old and new x into min and max. The other difference is which of the two goes where. The branch also sets direction to a literal that equals buttonDirection. After the branches, the code calls GetComponent<PlayerController>() again, even though the same component is already cached in playerController and used a few lines earlier for the IsRunning check.

FixedUpdate assigns transform.position once to fix the height, then builds a separate target vector from that just-written y and z. It then assigns again through Vector3.Lerp. Since y and z of the target equal the current ones, only x actually moves.

I want one branch for both directions. It reads the previous x first, then chooses moveUp or moveDown, and places previousX and xPosition into min and max by direction. That keeps the same order of calls on laneController as today: the lookup happens before the move. I keep the explicit 1 / -1 test instead of trusting any non-zero value. Today any other value records nothing but still copies the lane and sets hasMoved, and that must stay. In FixedUpdate I compute the next x with Mathf.Lerp at 0.4 and assign the position once, with the lane height as y. I still read transform.position.x for the string comparison, so the end-of-move check keeps looking at what the transform actually holds.

Worked values: moving up from a lane at x = 0 to one at x = 3 gives min 0, max 3, direction 1, both now and after. Moving down from 3 to 0 gives max 3, min 0, direction -1. In FixedUpdate, from x = 0 toward 3 on lane 2, one step gives (1.2, 2.5, z) both before and after, since y was already set to lane plus yPad and the Lerp on y and z was a no-op. A test should pin down min, max, direction and xPosition for both directions. It should also check that an input of 0 still leaves them untouched while hasMoved becomes true.

@@ -31,16 +31,13 @@
 	void FixedUpdate () {
         if (hasMoved) {
             // The current lane number plus yPad is used as the height. Example: lane 2 gives y =
-            // 2.5.
-            transform.position = new Vector3(transform.position.x, laneController.getCurrentLane() + yPad, transform.position.z);
-            Vector3 targetPosition = new Vector3(xPosition, transform.position.y, transform.position.z);
-            // Example: from x = 0 toward 3 the steps go 1.2, 1.92, 2.352, each closing 40% of the
-            // remaining gap.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, 0.4f);
+            // 2.5. The x closes 40% of the remaining gap each step. Example: from x = 0 toward 3
+            // the steps go 1.2, 1.92, 2.352.
+            float nextX = Mathf.Lerp(transform.position.x, xPosition, 0.4f);
+            transform.position = new Vector3(nextX, laneController.getCurrentLane() + yPad, transform.position.z);
 
-            Vector3 currentPosition = transform.position;
             // The move ends when the current and target x have the same string form.
-            if (currentPosition.x.ToString() == xPosition.ToString())
+            if (transform.position.x.ToString() == xPosition.ToString())
             {
                 hasMoved = false;
             }
@@ -52,27 +49,20 @@
         // Input is ignored while the player is not running, for example after death.
         if (playerController.IsRunning)
         {
-            if (buttonDirection == 1)
+            if (buttonDirection == 1 || buttonDirection == -1)
             {
-                // Before moving up, the old lane's x and the target x are recorded as the lower
-                // and upper ends of the move.
-                min = laneController.getLane(laneController.getCurrentLane()).transform.position.x;
-                xPosition = laneController.moveUp();
-                max = xPosition;
-                direction = 1;
-            }
-
-            if (buttonDirection == -1)
-            {
-                max = laneController.getLane(laneController.getCurrentLane()).transform.position.x;
-                xPosition = laneController.moveDown();
-                min = xPosition;
-                direction = -1;
+                // Before moving, the old lane's x and the target x are recorded as the ends of
+                // the move: lower and upper when moving up, upper and lower when moving down.
+                float previousX = laneController.getLane(laneController.getCurrentLane()).transform.position.x;
+                xPosition = buttonDirection == 1 ? laneController.moveUp() : laneController.moveDown();
+                min = buttonDirection == 1 ? previousX : xPosition;
+                max = buttonDirection == 1 ? xPosition : previousX;
+                direction = buttonDirection;
             }
 
             // Keeps PlayerController's lane in step, which portals read to decide whether the
             // player entered them.
-            GetComponent<PlayerController>().setCurrentLane(laneController.getCurrentLane());
+            playerController.setCurrentLane(laneController.getCurrentLane());
             hasMoved = true;
         }
     }
